The view model locator treats the shared container as if everything in it were its own. If building the view model fails, the data service stays registered and open, and the next attempt to create the locator fails too. Disposing destroys a view model that the host registered itself, and one failing disposal leaves the rest undone.

The locator should own just the one data service and one view model it builds. A failed start should leave nothing behind and allow a retry. Disposal should release everything owned, exactly once, leave foreign registrations alone, and still report the first failure.

The locator does three jobs against a container that belongs to the whole process: it registers a data service, it registers a view model, and later it takes both away again. The weakness is that nothing records which of these it really did. Registration and teardown only agree with each other when every step succeeds and nobody else uses SimpleIoc.Default for the same types.

The failed start is the clearest case. The data service is constructed and registered first, and only then does the container build the view model through the factory `() => new ParameterViewModel(l_oModelDataService)`. If that constructor throws, the exception leaves the locator's own constructor, so `ms_oViewModelLocator` is never assigned and no caller holds anything it could dispose. The data service remains registered, and whatever it holds open stays open.

The retry is then worse than the first attempt. `CreateViewModelLocator` sees null and constructs again, builds a second ParameterModelDataService, and calls Register for a type that already has a factory. SimpleIoc refuses that with an InvalidOperationException. The user now gets a message about a duplicate registration instead of the actual cause, and the second service leaks as well. Only restarting the process helps.

Teardown has the opposite fault: it reaches too far. The view model registration is skipped when IsRegistered already says yes, so the code plainly expects that someone else may have supplied one. Yet Cleanup walks all instances of ParameterViewModel, disposes each of them and unregisters the type. It also goes through ServiceLocator.Current, so if the host has since installed another provider, it searches a container that the locator never registered in.

Finally, teardown is a straight sequence without protection. If a view model's Dispose throws, the data service is not disposed, neither type is unregistered, the static field is not cleared and `m_bDisposed` stays false. The next call to `CreateViewModelLocator` then returns that half-dismantled locator.

All of this has one root, so I want one mechanism. The locator keeps a stack, `m_oCleanupSteps`, with one step for each instance it built. A step disposes its instance and then removes the registration. Running the stack undoes whatever was achieved, whether that is everything or only the first half, and the same code serves both a failed start and an ordinary Dispose. Popping newest first also keeps the existing rule that the view model goes before the service it was constructed with.

I considered adding an IsRegistered check in front of the data service as well, as the view model has. That would hide the duplicate exception on a retry, but the view model would then be built on a fresh service while the `DataModel` property handed out the stale one. A private container would separate the two worlds more cleanly, but other code may resolve these types through the shared one, and I would have to check that first. Keeping the shared container and tracking ownership is the smaller promise to break.

The details in `RegisterOwned` matter. The step is pushed before Register is called, because a registration the container refuses still leaves a constructed instance that must be disposed. The flag `l_bRegistered` turns true only after Register returns, so in that refused case the step disposes our instance and does not touch the registration that belongs to somebody else. Dispose comes before Unregister inside the step, as it does today, with a finally so that a throwing Dispose does not leave a dead instance registered.

I also build the view model before handing it to the container rather than inside the factory. With the present factory a constructor failure happens within Register, after the factory is probably already stored, and a later IsRegistered would find it. Building first keeps that state from arising. One consequence is that the container can only ever hand out this one view model, whereas today a lookup with an explicit key would construct another. The properties ask without a key, so they are unaffected; a keyed lookup elsewhere is unlikely, but worth a search.

The rollback needs a reference to the locator, which a throwing constructor cannot give to its caller. So I move the registration work into a private `Initialize` method and let `CreateViewModelLocator` call it inside a try. On failure it logs, runs `Cleanup` and rethrows with a bare throw, and the static field is assigned only after success. The constructor is private, so this split is invisible from outside. The locator provider itself stays set after a failed start, since ServiceLocator offers no way to read the previous delegate back.

`Cleanup` must not throw, because during rollback a second exception would replace the one that explains the failure. It therefore logs each failing step, carries on, and returns the first failure as an ExceptionDispatchInfo. The rollback ignores that value. `Dispose` rethrows it once the static field is cleared, so a caller that sees an exception from disposal today still sees the same exception with its original stack trace. If both disposals fail, the second appears only in the log.

In `Dispose(bool)` I set `m_bDisposed` at the start instead of the end. Each step is popped before it runs, so a second call would find nothing to do anyway, and setting the flag early also means a Dispose that calls back into the locator returns immediately. The difference to a caller is that a second Dispose after a failed one is now silent rather than a repeat attempt.

Two cases show the effect. Take a view model constructor that throws on the first call and works on the second. Today the first call throws its error and the second throws the duplicate registration error. With the stack, the first call leaves one step, which disposes and unregisters the service; the second call then starts from an empty registration and returns a working locator. Now take a host that registers its own view model A beforehand. Today disposing the locator disposes A and unregisters it. Afterwards the stack holds only the step for the service, so A stays alive and resolvable.

Tests should pin down ownership through SimpleIoc.Default. One registers a ParameterViewModel beforehand, creates and disposes the locator, and checks that the same instance still resolves while the data service type is no longer registered. Another registers a data service beforehand, expects creation to throw, and checks that the foreign service is still registered. A third creates, disposes and creates again, expecting a new locator. The case of a throwing Dispose needs a way to make one of the two classes fail, which probably requires a derived class or a locked file, so I would add it only if that proves simple.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight.Ioc;
 using log4net;
 using CommonServiceLocator;
@@ -22,6 +24,8 @@
 
 		#region private members
 		private bool m_bDisposed;
+		// One step for each instance this locator built; the newest one runs first.
+		private readonly Stack<Action> m_oCleanupSteps = new Stack<Action>();
 		#endregion
 
 		#region private constructors
@@ -29,11 +33,21 @@
 		/// <summary>   Initializes a new instance of the ViewModelLocator class. </summary>
 		private ViewModelLocator()
 		{
+			m_bDisposed = false;
+		}
+
+		#endregion
+
+		#region private initialization
+
+		/// <summary>   Builds and registers the data service and the view model. </summary>
+		/// <remarks>   If this throws, the caller has to run <see cref="Cleanup"/> to undo the part already done.</remarks>
+		private void Initialize()
+		{
 			msro_oLogger.Debug(@"Initializing ...");
 
-			m_bDisposed = false;
-            // Must run before any ServiceLocator.Current lookup, because the properties and
-            // Cleanup resolve through it.
+            // Must run before any ServiceLocator.Current lookup, because the properties resolve
+            // through it.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             #region Model, DataService
@@ -43,14 +57,14 @@
             // the machine share.
             string l_strSqLiteDatabaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"MIMENIX\Database\TrackItParameters.sqlite3");
             ParameterModelDataService l_oModelDataService = new ParameterModelDataService(l_strSqLiteDatabaseFile);
-            // True creates the instance at registration. The factory returns the single service
-            // built here, and the view model receives that same service.
-            SimpleIoc.Default.Register(() => l_oModelDataService, true);
+            // The container hands out this single service, and the view model receives the same one.
+            RegisterOwned(l_oModelDataService, () => l_oModelDataService.Dispose());
 		   
             // Skips the registration if the shared container already holds a ParameterViewModel.
             if (!SimpleIoc.Default.IsRegistered<ParameterViewModel>())
 		    {
-                SimpleIoc.Default.Register(() => new ParameterViewModel(l_oModelDataService), true);
+                ParameterViewModel l_oViewModel = new ParameterViewModel(l_oModelDataService);
+                RegisterOwned(l_oViewModel, () => l_oViewModel.Dispose());
 		    }
 
 			#endregion
@@ -69,7 +83,19 @@
 		{
 			if (ms_oViewModelLocator == null)
 			{
-				ms_oViewModelLocator = new ViewModelLocator();
+				ViewModelLocator l_oLocator = new ViewModelLocator();
+				try
+				{
+					l_oLocator.Initialize();
+				}
+				catch (Exception l_oException)
+				{
+					msro_oLogger.Error("Initializing failed, rolling back ...", l_oException);
+					// Failures in here are only logged, the caller needs the original exception.
+					l_oLocator.Cleanup();
+					throw;
+				}
+				ms_oViewModelLocator = l_oLocator;
 				return ms_oViewModelLocator;
 			}
 			else
@@ -118,38 +144,67 @@
 		{
 			if (!m_bDisposed)
 			{
+				// Cleanup runs every step once, so there is nothing to repeat even if one fails.
+				m_bDisposed = true;
 				if (p_oDisposing)
 				{
-					// View models are disposed before the data service they were constructed with.
-					Cleanup();
+					ExceptionDispatchInfo l_oFailure = Cleanup();
 					if (ms_oViewModelLocator == this)
 						ms_oViewModelLocator = null;
-				}
-			    m_bDisposed = true;
+					// Reported last, so that a failure does not keep the dead locator alive.
+					if (l_oFailure != null)
+						l_oFailure.Throw();
+				}
 			}
 		}
 		#endregion
 
 		#region private methods
-		private void Cleanup()
+		/// <summary>   Registers an instance built by this locator and notes how to undo that. </summary>
+		private void RegisterOwned<T>(T p_oInstance, Action p_oDispose) where T : class
+		{
+			bool l_bRegistered = false;
+			// Noted before registering, so that an instance the container refuses is disposed too.
+			m_oCleanupSteps.Push(() =>
+			{
+				try
+				{
+					p_oDispose();
+				}
+				finally
+				{
+					// After a refusal the registration belongs to someone else and has to stay.
+					if (l_bRegistered)
+						SimpleIoc.Default.Unregister<T>();
+				}
+			});
+			SimpleIoc.Default.Register(() => p_oInstance, true);
+			l_bRegistered = true;
+		}
+
+		/// <summary>   Disposes and unregisters what this locator built, the view model before its data service. </summary>
+		/// <returns>   The first failure, or null if every step succeeded. </returns>
+		private ExceptionDispatchInfo Cleanup()
 		{
 			msro_oLogger.Debug("Cleaning up ...");
-			// Without a provider, ServiceLocator.Current can resolve nothing, so there is nothing
-			// to dispose.
-			if(!ServiceLocator.IsLocationProviderSet) return;
-
-		    foreach (ParameterViewModel l_oViewModel in ServiceLocator.Current.GetAllInstances<ParameterViewModel>())
-				l_oViewModel.Dispose();
-
-            foreach (ParameterModelDataService l_oDataProvider in ServiceLocator.Current.GetAllInstances<ParameterModelDataService>())
-				l_oDataProvider.Dispose();
-
-            // Removes the registrations from the shared SimpleIoc.Default so it no longer hands
-            // out disposed instances.
-            SimpleIoc.Default.Unregister<ParameterViewModel>();
-            SimpleIoc.Default.Unregister<ParameterModelDataService>();
+			ExceptionDispatchInfo l_oFirstFailure = null;
+			while (m_oCleanupSteps.Count > 0)
+			{
+				Action l_oStep = m_oCleanupSteps.Pop();
+				try
+				{
+					l_oStep();
+				}
+				catch (Exception l_oException)
+				{
+					msro_oLogger.Error("A cleanup step failed.", l_oException);
+					if (l_oFirstFailure == null)
+						l_oFirstFailure = ExceptionDispatchInfo.Capture(l_oException);
+				}
+			}
 
 			msro_oLogger.Debug("Cleaning up completed.");
+			return l_oFirstFailure;
 		}
 
 		#endregion
